The settings screen has no way to back out of edits while staying on it. Someone who tries a few colors, sizes or another language must put each value back by hand, and on first launch there is no close control either.

Please let the settings view model drop everything not yet saved and show the stored settings again, through a bindable `RevertChangesCommand`. Where nothing is stored for a value, it should return to what a freshly opened screen starts with. A reverted language choice must not count as a change on the next save. Opening and saving stay as they are.

Edits on this screen live only in the view model until SaveAsync copies the fields into CurrentUserSettings, as the header comment says. That makes a revert cheap in principle, because the last stored values are still in the record while the user experiments. What is missing is a way to ask for them. The commands set three colors or save and close, and none goes backwards. On first launch it is worse, since ModalCloseVisible is the negation of Settings.FirstLaunchValue, so the close control is not offered and the user can only undo each value by hand.

The obvious solution is a command that simply calls LoadUserData, which already copies the stored values into the fields. That is most of the job but not all of it. Its own comment says it does nothing when no record is loaded and that empty stored colors keep the current ones. While the screen is opening that is right, because the current color is the starting color. During a revert the current color is the very edit the user wants to drop, so a bare call would leave some edits standing without any sign of it.

So I put the fields back to the state of a newly opened screen first and then load the record over them. The constructor already takes the starting colors, sizes and spacing from Style. I move those assignments, in the same order, into LoadStyleValues and call it from both places, so the starting values cannot drift apart. The name, the email and the three switches have no assigned start value in the constructor, so null and false are their fresh state. A snapshot of every field taken after loading would also work, but it would duplicate the record and need refreshing after each save.

Take a record with TextFontsize 16 and an empty SongTextColor, while Style gives "#000000" for the text. The user moves the size to 30 and picks "#FF0000". Today the view model offers no command that undoes this, and calling LoadUserData alone would bring back 16 but keep "#FF0000". With the new method, LoadStyleValues first sets the color to "#000000", the record then supplies 16, and the empty stored color leaves "#000000" alone. Both edits are gone.

Language needs separate care. Suppose the record holds "en" and the user picks German, so the pending code is "de" and LanguageChanged is true. After a revert the code should be "en" again and LanguageChanged false, otherwise the next save would update the app-wide language for a choice that was withdrawn. Since the SelectedLanguage setter ignores null, I clear its two backing fields directly. Loading then selects the stored language, and if none is stored the selection stays empty. I also clear LanguageChanged explicitly, because LoadUserData only does that when there is a record, and its comment should now mention the command.

The sizes, the spacing and several other properties are plain ones, so the view needs RaiseAllPropertiesChanged to notice them. I call it at the end of the revert even though LoadUserData probably raises it too, because without a record LoadUserData returns having done nothing. The color setters do raise their own events, so a bound view may briefly receive the starting color before the stored one. Both happen in one synchronous call, and the stored value comes last.

Existing callers should not notice anything. The home tests execute SaveAndCloseCommand on this view model, and that command is still created from the same method. The constructor gives the same starting values as before. The new command does no storing itself; it only changes fields. The page still needs a button bound to RevertChangesCommand before a user can reach it, and whether that button should ask for confirmation is better decided there.

A test should open the screen with a stored record, change a size, a color and the language, execute the command, and check that all three match the record and that LanguageChanged is false. A second should use a record with an empty color and expect the Style color rather than the picked one. A third should run without any record and check that a typed name and email are cleared. It is also worth saving after a revert and checking that the stored language is unchanged.

@@ -6,6 +6,7 @@
  * Edits stay in this view model until SaveAsync copies the fields into CurrentUserSettings and
  * stores the record. If the language was picked anew, SaveAsync also updates the app-wide language
  * setting. SaveAndClose runs SaveAsync and navigates to the root path only when it returns true.
+ * RevertChangesCommand drops edits that were not saved and shows CurrentUserSettings again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
 
         public List<string> Languages { get; set; }
         /// <summary>
-        /// Set by the SelectedLanguage setter and cleared at the end of LoadUserData. Only a choice
+        /// Set by the SelectedLanguage setter and cleared at the end of LoadUserData and by
+        /// RevertChangesCommand, which withdraws a choice that was not saved. Only a choice
         /// the user makes on this screen counts as a change when saving.
         /// </summary>
         public bool LanguageChanged { get; set; }
@@ -213,6 +215,10 @@
         public ICommand SetChordColorCommand { get; set; }
         public ICommand SetTextViewerBgColorCommand { get; set; }
         public ICommand SaveAndCloseCommand { get; set; }
+        /// <summary>
+        /// Drops all edits made since the last load or save and keeps the screen open.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; set; }
 
         /// <summary>
         /// Colors and sizes start from the current Style values, so the screen shows something
@@ -226,18 +232,12 @@
             ModalCloseVisible = !Settings.FirstLaunchValue;
             Languages = new List<string>();
             LanguageChanged = false;
-            ChordColor = Common.ConvertToHex(Style.SongChordColor);
-            InitTextColor = Common.ConvertToHex(Style.SongTextColor);
-            InitChordColor = Common.ConvertToHex(Style.SongChordColor);
-            InitTextViewerBgColor = Common.ConvertToHex(Style.SongTextViewerBgColor);
-            TextFontsize = Style.TextFontsize;
-            ChordFontsize = Style.ChordFontsize;
-            TextLineSpacing = Style.TextLineSpacing;
-            ChordSpacing = Style.ChordSpacing;
+            LoadStyleValues();
 
             SetTextColorCommand = new Command<string>(SetTextColor);
             SetChordColorCommand = new Command<string>(SetChordColor);
             SaveAndCloseCommand = new Command(SaveAndClose);
+            RevertChangesCommand = new Command(RevertChanges);
             SetTextViewerBgColorCommand = new Command<string>(SetTextViewerBgColor);
 
             foreach (var language in LocalizationService.SupportedLanguages)
@@ -410,6 +410,39 @@
             }
         }
 
+        private void LoadStyleValues()
+        {
+            ChordColor = Common.ConvertToHex(Style.SongChordColor);
+            InitTextColor = Common.ConvertToHex(Style.SongTextColor);
+            InitChordColor = Common.ConvertToHex(Style.SongChordColor);
+            InitTextViewerBgColor = Common.ConvertToHex(Style.SongTextViewerBgColor);
+            TextFontsize = Style.TextFontsize;
+            ChordFontsize = Style.ChordFontsize;
+            TextLineSpacing = Style.TextLineSpacing;
+            ChordSpacing = Style.ChordSpacing;
+        }
+
+        /// <summary>
+        /// The fields first go back to what a newly opened screen holds, because LoadUserData
+        /// leaves a field alone when the record has no value for it or there is no record.
+        /// </summary>
+        private void RevertChanges()
+        {
+            UserName = null;
+            UserEmail = null;
+            UseH = false;
+            UseAisInsteadOfBb = false;
+            AutoCollapseMenu = false;
+            // The SelectedLanguage setter ignores null, so its backing fields are cleared here.
+            _selectedLanguage = null;
+            _selectedTwoLetterISOLanguageName = null;
+            LanguageChanged = false;
+            LoadStyleValues();
+
+            LoadUserData();
+            RaiseAllPropertiesChanged();
+        }
+
         /// <summary>
         /// Does nothing when no record is loaded. Otherwise it copies each stored value into the
         /// fields. Colors go through the Init* setters so the shown colors follow, and empty stored
